GetIntegratedTimeJSON always reports all 24 hours of the day, so anyone who wants only office hours or only the night has to pick the entries out of the returned string. Let callers optionally give a first and a last hour, both included, and get only those hours, with empty hours still present as zeros. A span such as 22 to 6 should run past midnight and be listed from 22 onwards. An hour outside 0 to 23 should be rejected with an exception. Calls that give no hours must return what they return today.

GetIntegratedTimeJSON takes a start date, an end date and a BackgroundWorker, and none of these can narrow the hours of the day that it reports. After the query, a loop from 0 to 23 looks in listJson for each hour and adds a zeroed IntegratedTime to dict for every hour that is missing. The result therefore always covers the whole day. The date arguments do not help, because they limit which logins are read and not which hours are reported.

The padding loop is the reason why a caller cannot work around this from outside. Even if the date range held nothing but logins between 08:00 and 18:00, the loop would still fill in the night hours with zeros. Any restriction has to apply both to the rows that are read and to the hours that are padded. If only one of the two knew about it, unwanted hours would still appear, either with real totals or with zeros.

I add two optional parameters at the end of the signature, hourFrom with default 0 and hourTo with default 23. The report form calls this method with exactly three arguments, and those calls keep compiling and get the full day. A separate overload would also work, but it would only forward to the same body, so optional parameters are the smaller way to say the same thing.

The window test goes into one local delegate, inWindow, which both the reader loop and the padding loop use. When hourFrom is not greater than hourTo, an hour must satisfy both bounds. When hourFrom is greater, the window crosses midnight and an hour needs to satisfy only one of them. I considered putting the condition into the SQL instead, but the padding happens in C# anyway, so the rule would then exist twice in two languages. The query returns one row per hour of day, so skipping the unwanted rows after reading them costs very little.

Order matters once a window can cross midnight. At present listSort is ordered by GetTime, which would put hours 0 to 6 before 22 and 23 and split the night in two. I order by the distance from hourFrom instead, computed as (GetTime - hourFrom + 24) % 24. With hourFrom at 0 this expression equals GetTime for every hour from 0 to 23, so the default order does not move.

Take hourFrom 8 and hourTo 18 as an example. The present loop leaves dict with 24 entries whatever the caller is interested in. With the window, a row whose key is 7 or 19 is skipped before it reaches dict, and the padding loop ignores those hours too. listSort then holds 11 entries, 8 to 18 in order, and any of them without logins is a zeroed entry.

For hourFrom 22 and hourTo 6, inWindow accepts 22, 23 and 0 to 6, which makes nine entries. Their sort keys are 0 for hour 22, 1 for hour 23, 2 for hour 0 and 8 for hour 6, so the list reads as one night from start to end. Two further cases follow from the same rule: equal bounds give a single hour, and 7 to 6 gives the full day starting at 7. The window selects hours of the day within the date range, so on a single date 22 to 6 combines the early morning and the late evening of that same date. The parameter documentation says so, because a reader could otherwise expect one continuous night.

Values outside 0 to 23 need a decision. An hourTo of 24 would behave exactly like 23, and a negative hourFrom would shift the sort keys in a confusing way. I throw ArgumentOutOfRangeException at the top of the method, before the try block, so that the caller receives it. Inside the try block, the general catch would only log the exception and the method would return a report that looks valid.

I leave the database access as it is. It still has to be checked that conn is opened before the command runs, because an unopened connection would end in the catch and leave only zeroed hours. Correcting that would alter the totals for callers who pass no hours, so it belongs in a change of its own. The window works either way, since padding with an empty dict yields exactly the requested hours.

A test should pin down that a call with three arguments and a call with 0 and 23 return the same string with 24 hours in ascending order. It should also cover 8 to 18, 22 to 6 including its order, a single hour, and the exception for -1 and 24 in either position. Two comments also need correcting: the one at the top of the file and the one above the padding loop both promise 24 hours, which holds only for the default window from now on.

@@ -5,8 +5,8 @@
  * m_listIntegratedDayTime list, and signals a wait handle when it finishes or is cancelled.
  * Another method steps through a list of dates and passes each one to SyncIntegratedDayTimeData,
  * checking the BackgroundWorker for cancellation between dates. The JSON method totals the
- * IntegratedList table per hour of day, pads the result to all 24 hours and formats it as
- * comma-separated JSON objects.
+ * IntegratedList table per hour of day, pads the result to all 24 hours, or to the window of
+ * hours the caller asks for, and formats it as comma-separated JSON objects.
  */
 using Newtonsoft.Json;
 using System;
@@ -255,8 +255,21 @@
         /// </summary>
         /// <param name="dtStart">统计日期始</param>
         /// <param name="dtEnd">统计日期止</param>
-        public string GetIntegratedTimeJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        /// <param name="hourFrom">First hour of day to report, 0 to 23.</param>
+        /// <param name="hourTo">
+        /// Last hour of day to report, 0 to 23, included. If it is less than hourFrom, the window
+        /// runs past midnight. The window selects hours of day within the date range, so 22 to 6
+        /// on a single date covers the early morning and the late evening of that date.
+        /// </param>
+        public string GetIntegratedTimeJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker
+            , int hourFrom = 0, int hourTo = 23)
         {
+            // Checked outside the try block below, so that the caller gets the exception instead
+            // of a log entry and a report that looks valid.
+            if (hourFrom < 0 || hourFrom > 23)
+                throw new ArgumentOutOfRangeException("hourFrom");
+            if (hourTo < 0 || hourTo > 23)
+                throw new ArgumentOutOfRangeException("hourTo");
             // Groups IntegratedList rows by the hour of sLoginTime, with CASE turning '' into 0
             // before summing. vlanCount, sid and dipPortCount sum the stored values themselves,
             // while userCount and turneffect count non-empty rows. group_concat joins the area ids
@@ -280,6 +293,15 @@
             // Keyed by hour of day, 0 to 23.
             Dictionary<int, IntegratedTime> dict = new Dictionary<int, IntegratedTime>();
             List<IntegratedTime> listJson = null;
+            // Tells whether an hour of day lies in the requested window, both ends included. A
+            // window such as 22 to 6 crosses midnight, so there one bound is enough.
+            Func<int, bool> inWindow = (h) =>
+            {
+                if (hourFrom <= hourTo)
+                    return h >= hourFrom && h <= hourTo;
+                else
+                    return h >= hourFrom || h <= hourTo;
+            };
             try
             {
                 SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd));
@@ -329,6 +351,8 @@
                             // The latest login in a group falls in that group's own hour, so the
                             // key matches the SQL grouping.
                             int key = dt.Hour;
+                            // Hours outside the requested window are not reported.
+                            if (!inWindow(key)) continue;
                             // This merge branch runs only if two result rows produce the same
                             // hour; counters add and codes add their counts.
                             if (dict.ContainsKey(key))
@@ -398,11 +422,12 @@
             }
             catch (Exception ex) { MyDeBug.debug("获取统计分析基础数据发生异常！" + ex.ToString()); }
             listJson = dict.Values.ToList().OrderBy(p => p.GetTime).ToList();
-            // Adds zeroed entries for hours with no data. Keys are always dt.Hour, so afterwards
-            // dict holds exactly 24 entries, even when the query failed and dict was empty.
+            // Adds zeroed entries for hours of the window with no data. Keys are always dt.Hour
+            // and lie in the window, so afterwards dict holds exactly one entry per requested
+            // hour, 24 by default, even when the query failed and dict was empty.
             for (int i = 0; i < 24; i++)
             {
-
+                if (!inWindow(i)) continue;
                 if (listJson.Count(p => p.GetTime == i) <= 0)
                 {
                     IntegratedTime integ = new IntegratedTime()
@@ -430,8 +455,11 @@
                     dict.Add(i, integ);
                 }
             }
-            // Sorted again because the padded hours were added after listJson was built.
-            List<IntegratedTime> listSort = dict.Values.ToList().OrderBy(p => p.GetTime).ToList();
+            // Sorted again because the padded hours were added after listJson was built. The key is
+            // the distance from hourFrom, so a window of 22 to 6 lists 22 and 23 before 0; with
+            // hourFrom 0 it is the hour itself.
+            List<IntegratedTime> listSort = dict.Values.ToList()
+                .OrderBy(p => (p.GetTime - hourFrom + 24) % 24).ToList();
             // Pads the hour to two digits, e.g. 7 gives "07" and 15 stays "15".
             Func<int, string> func = (t) =>
             {
